The puzzle board takes mouse moves whenever the player presses on it, even when no live game is running. While the "3, 2, 1, Go" countdown shows, tiles can be moved before the game has started. During a replay, the player can drag tiles in between the recorded moves, so the recording no longer plays back onto the board it was made on. After a win, tiles can still be moved while the score is being posted. Player moves should only be accepted in a running live game. The long-press picture preview should keep working at all times.

Every mouse press on PuzzleRoot is handed to the strategy without any condition. PuzzleRoot_MouseDown records the press point, restarts the long-press timer and calls _puzzle.ManipulationStarted. PuzzleRoot_MouseMove calls _puzzle.ManipulationUpdated whenever the left button is down. PuzzleRoot_MouseUp calls _puzzle.ManipulationCompleted unless the long-press preview has hidden the canvas. None of these handlers looks at the state of the game.

That state exists on the page. Reset sets IsCountDown to true and starts the countdown storyboard. CountDownStoryboardOnCompleted sets it back to false only when the count reaches zero, and only then calls DorreTor.Game.Puzzle.start(). IsReplay tells whether the page is playing back a recording. _finished becomes true in CheckSucceeded once a win has been handled, and Reset clears it again. The input path ignores all three.

The countdown is the first case. Reset calls Puzzle.create and begins the countdown. For the next few storyboard cycles the game has been created but not started. A press and release in that window still reaches the strategy. A successful move then probably calls back into Step, which calls Puzzle.record, so a move gets recorded and counted before start() has even run. The board also changes while the big "3" or "2" is still on screen.

Replay is worse. Replay takes _replay.P[_replayIndex], waits until the recorded time and then calls _puzzle.Move(step[1], step[2]). Each recorded move assumes the board looks the way it did when the move was recorded. Suppose the player drags a tile between step 2 and step 3 of a ten-step recording. Every later Move then acts on a different layout. The board probably never reaches the solved state, CheckSucceeded never sees succeed(), and "复盘完成" is never shown. A replay should only ever run the moves in the recording.

After a win, CheckSucceeded pauses the game. With a key it sets Busy and posts the score, and the dialog only appears in the response callback. Until then, and for good if the response does not parse, the board still accepts drags on a won, paused game. Those moves may record extra steps. They can also leave the board unsolved, and because _finished is already true nothing will ever report it again.

The rule I want is simple. Player moves are accepted only when IsCountDown is false, IsReplay is false and _finished is false. I will put that in one read-only property in the same region as _finished, so all three conditions live in one place. The mouse handlers will consult it.

A plain check in each of the three handlers is not enough, because the state can change in the middle of a press. If the countdown ends while the button is held, a check in MouseUp alone would send ManipulationCompleted for a press the strategy never saw start. That is probably an inconsistent call sequence for the swap, cube and block strategies alike. So the decision is made once, at MouseDown. A new _manipulating flag is set from the property there, and ManipulationStarted is called only when the flag is set. MouseMove forwards ManipulationUpdated only while the flag is set. MouseUp forwards ManipulationCompleted only if the flag is set and the canvas is visible, and then clears the flag. That way the strategy either sees a full press or none of it.

The long-press preview stays outside the rule. The player should be able to look at the whole picture during the countdown or a replay. So MouseDown still stores _point and restarts _longPressTimer unconditionally. MouseMove still stops the timer after a drag of more than 10 units whether or not the press is forwarded. MouseUp still stops the timer, hides ImageBackground and shows CanvasRoot again in every case. Only the strategy calls are gated.

Two places also have to clear _manipulating. CheckSucceeded sets _finished when a win is handled. If the winning animation completes while the player is still holding the button, the rest of that press should not reach a finished game, so I clear the flag right there. Reset clears it as well, because a restart should never finish a press from the previous game. The strategy may then have seen ManipulationStarted without a matching completion. A new press starts with a fresh ManipulationStarted, which probably resets whatever drag state the strategy keeps. That is still better than sending moves to a game that is not running.

I considered blocking input by having the countdown overlay or the Busy state cover the board, which the bindings might suggest. That would only cover the countdown and the posting window, not a replay. It would also depend on layout rather than on game state, and it would take the long-press preview away as well. Checking in the code keeps it tied to the same flags that drive the game.

Here is the countdown case with concrete values. Today, with CountDown at 4 and the title "3", a press and release on two tiles calls ManipulationStarted and ManipulationCompleted, and the strategy may swap them. With the change, AcceptsMoves is false because IsCountDown is true, so _manipulating stays false and neither call happens. Holding the press for a second still hides the canvas and shows the picture. Releasing brings the tiles back with nothing moved.

In a replay, IsReplay is true for the whole life of the page because _replay is readonly. So AcceptsMoves is always false there, and only Replay moves tiles. In live play after the countdown, all three conditions are false and every press flows exactly as before. The header comment claims that mouse input goes to the strategy, and the comment in MouseMove says updates go out on every move. Both become false, so I am rewording them to state the new rule.

One consequence needs a note. If the score response fails to parse, Busy clears but no dialog appears, as before. Now the won board also stays frozen instead of accepting moves that can no longer count. That matches the paused game, and leaving by navigation still works.

A test should pin down a few things. No strategy call should happen while IsCountDown is true. No strategy call should happen on a replay page at any point. No call should happen after CheckSucceeded has set _finished. A press that begins during the countdown and ends after it should produce no ManipulationCompleted. The long-press preview should still toggle in all of those states.

@@ -3,8 +3,9 @@
  * storyboard, loads a single image for every tile face, picks a puzzle strategy by type and calls
  * Reset. Reset lays out a start order, asks the score service for the best result and starts a
  * countdown. When the countdown ends, the game and a half-second progress timer start, and in
- * replay mode recorded moves are played back one at a time. Mouse input goes to the strategy, and
- * each finished tile animation checks for a win.
+ * replay mode recorded moves are played back one at a time. Mouse input goes to the strategy only
+ * in a running live game (not during the countdown, a replay or after a win), and each finished
+ * tile animation checks for a win.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,20 @@
         /// Set when a win has been handled; Reset clears it.
         /// </summary>
         bool _finished;
+        /// <summary>
+        /// Set when a press was handed to the strategy as ManipulationStarted; only such a press
+        /// gets its updates and its completion. Reset and a win clear it.
+        /// </summary>
+        bool _manipulating;
+
+        /// <summary>
+        /// Player moves are accepted only in a running live game: not while the countdown shows,
+        /// not during a replay, whose moves come from the recording, and not after a win.
+        /// </summary>
+        bool AcceptsMoves
+        {
+            get { return !IsCountDown && !IsReplay && !_finished; }
+        }
 
         /// <summary>
         /// 乱数交换
@@ -275,6 +290,8 @@
             if (_puzzle.BlockMode) PuzzleBlock.MakeSolvable(values);
             
             _finished = false;
+            // A press from the previous game is never completed into the new one.
+            _manipulating = false;
             CountDown = 4;
             if (IsReplay)
             {
@@ -374,11 +391,12 @@
         {
             _longPressTimer.Stop();
             // A release that ends a long-press preview (canvas hidden) is not passed to the
-            // strategy as a completed move.
-            if (CanvasRoot.Visibility == Visibility.Visible)
+            // strategy as a completed move, and neither is a press the strategy never saw start.
+            if (_manipulating && CanvasRoot.Visibility == Visibility.Visible)
             {
                 _puzzle.ManipulationCompleted(e.GetPosition(PuzzleRoot));
             }
+            _manipulating = false;
             ImageBackground.Opacity = 0;
             CanvasRoot.Visibility = Visibility.Visible;
         }
@@ -398,8 +416,8 @@
                 }
 
                 // Updates go to the strategy on every move with the left button down, even when
-                // the preview is showing.
-                _puzzle.ManipulationUpdated(point);
+                // the preview is showing, but only for a press it has seen start.
+                if (_manipulating) _puzzle.ManipulationUpdated(point);
             }
         }
 
@@ -413,7 +431,10 @@
             _longPressTimer.Stop();
             _longPressTimer.Start();
 
-            _puzzle.ManipulationStarted(point);
+            // The long-press preview works in every state, but the strategy only sees presses
+            // that start while moves are accepted.
+            _manipulating = AcceptsMoves;
+            if (_manipulating) _puzzle.ManipulationStarted(point);
         }
 
         private void StoryCompleted(object sender, object e)
@@ -442,8 +463,10 @@
             // A won game stays succeeded until Reset, so a later animation (e.g. after a resize) does
             // not finish it again.
             if (_finished || !DorreTor.Game.Puzzle.succeed()) return false;
-            // Once a win is reached, this flag blocks a second win report until Reset clears it.
+            // Once a win is reached, this flag blocks a second win report and further moves until
+            // Reset clears it; a press still held is not passed on any more.
             _finished = true;
+            _manipulating = false;
 
             DorreTor.Game.Puzzle.pause();
 
